Register-style settings for the device are often written in hexadecimal, such as "0x1F", but the unsigned integer getters accept only decimal text and report such values as a format error. Hex text with a "0x" or "0X" prefix should be read by the uint, ushort and byte getters. Decimal parsing, range errors and the way values are written must stay as they are.

Today the uint getter passes the node text straight to Convert.ToUInt32 with the invariant number format, and the ushort getter does the same with Convert.ToUInt16. That conversion only understands decimal integers. Text like "0x1F" throws a FormatException, which both overloads map to ERR_INVALID_SETTINGS_FORMAT. Masks, addresses and register values in a device configuration are naturally kept in hex, so such a file cannot be read through these getters at all. The byte getter goes through the ushort overload, so it has the same gap.

I want one small protected helper that trims the text and checks for a case-insensitive "0x" prefix. If the prefix is there, it returns the digits after it. The two unsigned getters then parse those digits with UInt32.Parse or UInt16.Parse, using NumberStyles.AllowHexSpecifier and the invariant format. Text without the prefix goes through the existing Convert call unchanged. NumberStyles comes from System.Globalization, which the file already imports. I could pass base 16 to Convert.ToUInt32 instead, but that overload's handling of an empty digit string is less clear. Parse with AllowHexSpecifier throws FormatException for empty or bad digits and OverflowException for values too large. Those fall into the existing catch blocks, so the error mapping is the same as for decimal text: a format problem gives ERR_INVALID_SETTINGS_FORMAT and an overflow gives ERR_GENERAL. I leave the signed getters alone on purpose, because hex text for a negative int or short is ambiguous.

Edge cases follow from the style and the trimming. "0x" alone leaves empty digits and gives ERR_INVALID_SETTINGS_FORMAT. "0x-1" is also a format error, because AllowHexSpecifier allows no sign. Surrounding whitespace such as " 0X10 " is trimmed first and gives 16. "0x100000000" overflows uint and gives ERR_GENERAL. For ushort, "0x10000" overflows the same way. The byte overload needs no change of its own: "0xFF" reaches it as 255 and passes, while "0x100" arrives as 256 and is rejected by its value > byte.MaxValue check with ERR_GENERAL. The setters still write decimal text with the invariant format, so stored files look as they did.

Two examples. A node holding "0x1F" read as uint today gives ERR_INVALID_SETTINGS_FORMAT and p_Value 0; afterwards it gives OK and 31. A node holding "300" read as byte still gives ERR_GENERAL before and after, because the decimal path is untouched.

A test should pin down several cases. Upper and lower case prefixes should parse. "0x" and "0xZZ" should be format errors. Overflow for both widths should give ERR_GENERAL. Reading "0xFF" as byte should succeed. The existing decimal cases, such as the 300-into-byte check, should keep their current results.

@@ -194,6 +194,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether a setting text is written in hexadecimal notation
+        /// </summary>
+        /// <param name="p_Text">The text of the setting</param>
+        /// <param name="p_Digits">The digits after the "0x" prefix, or null</param>
+        /// <returns>true if the trimmed text starts with "0x" or "0X"</returns>
+        protected static bool TryGetHexDigits(string p_Text, out string p_Digits)
+        {
+            p_Digits = null;
+            string text = p_Text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                p_Digits = text.Substring(2);
+                return true;
+            }
+            return false;
+        }
+
         /// <see cref="ISettingsSection.GetSetting"/>
         public SETTINGS_RESULT GetSetting(string p_Path, out uint p_Value)
         {
@@ -204,9 +222,18 @@
             {
                 try
                 {
-                    // Negative text such as "-1" is out of range for uint and gives ERR_GENERAL
-                    // rather than a format error.
-                    p_Value = Convert.ToUInt32(value, NumberFormatInfo.InvariantInfo);
+                    // Text with a "0x" prefix is read as hexadecimal; empty or invalid digits give
+                    // ERR_INVALID_SETTINGS_FORMAT. Negative decimal text such as "-1" is out of
+                    // range for uint and gives ERR_GENERAL rather than a format error.
+                    string hexDigits;
+                    if (TryGetHexDigits(value, out hexDigits))
+                    {
+                        p_Value = UInt32.Parse(hexDigits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
+                    }
+                    else
+                    {
+                        p_Value = Convert.ToUInt32(value, NumberFormatInfo.InvariantInfo);
+                    }
                     return SETTINGS_RESULT.OK;
                 }
                 catch (System.FormatException)
@@ -260,7 +287,16 @@
                 {
                     // The ushort range is 0 to 65535; the byte overload relies on this parse
                     // before it checks its own narrower range.
-                    p_Value = Convert.ToUInt16(value, NumberFormatInfo.InvariantInfo);
+                    // As in the uint overload, text with a "0x" prefix is read as hexadecimal.
+                    string hexDigits;
+                    if (TryGetHexDigits(value, out hexDigits))
+                    {
+                        p_Value = UInt16.Parse(hexDigits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
+                    }
+                    else
+                    {
+                        p_Value = Convert.ToUInt16(value, NumberFormatInfo.InvariantInfo);
+                    }
                     return SETTINGS_RESULT.OK;
                 }
                 catch (System.FormatException)
